Unit photos can only be portraits today. The camera's view height is fixed and it is aimed at the head, or at the top of the figure when there is no head, so legs, wide bodies and long weapons fall outside the picture. Callers should be able to ask for a photo of the whole figure instead: centered, fully in view with a small margin, and never zoomed in closer than a portrait. A unit with nothing to measure should still get the portrait framing. Existing calls must keep producing the same portraits as now.

The photo code knows one kind of picture. It measures a single anchor on the skeleton, the head center or else the top of all region attachments, shifts the unit so that anchor sits at the photo point, and renders with an orthographic size of 0.5. That size is a literal, so the view is always one world unit high however large the posed figure is. For a small icon of a face that is right; for a picture of the entire unit it cannot work.

A worked case shows the cut. Take a unit at scale 0.75 whose drawn corners run from x -0.5 to 0.7 and from y 0 to 1.6 in skeleton coordinates, with the head center at y 1.2. The head goes to world y 100, the camera sits 0.15 lower at 99.85, and the view covers 99.35 to 100.35. The feet end up 0.9 below the head, at 99.1, so the lowest 0.25 is lost. Without a head the top goes to 100, the camera is at 99.55 and the view ends at 99.05, while the feet are at 98.8. The loss is 0.25 again.

Neither anchor carries enough information to fix this. The head center says nothing about extent, and the top of the figure gives only one edge. What I need is the full rectangle around the drawn corners, since its center tells me where to aim and its width and height tell me how far to open the view. So I add a measurement that walks the slots and takes the minimum and maximum of every region attachment corner, in the same skeleton coordinates the anchors use.

I considered simply exposing the orthographic size to callers. That pushes the measuring onto them, and a larger view around the head anchor would still be off center, with a band of empty space above the head. The measurement also only makes sense once the unit is in its photo pose, and that happens inside the photo routine. Letting the routine do the fitting keeps the caller's request to a plain yes or no.

The request becomes an optional last argument that defaults to false. UnitsPhotoContainer calls the method with a unit and a settings object, and that call compiles unchanged and gets the portrait. The settings type might look like a more natural home for the choice, but it is a type of its own that other code probably builds, and I would rather not widen it for this. With the argument left out, the figure rectangle is never computed, the two existing branches decide as before, and the size stays 0.5.

For a whole-figure photo the offset is the rectangle's center and the camera looks straight at the photo point, with neither of the two height offsets applied. The size is half of the larger scaled side times 1.1. In the example the scaled figure is 0.9 wide and 1.2 high, so half the larger side is 0.6 and the size becomes 0.66. The view then covers 99.34 to 100.66 and the figure occupies 99.4 to 100.6, which leaves 0.06 free at top and bottom.

Taking the larger of width and height is correct because the render texture is square, 168 by 168, so the visible width equals the visible height. A creature 2.4 wide and 0.8 high at the same scale is limited by its width: half of 1.8 is 0.9, and the size is 0.99. I use the absolute value of each scale component, because a mirrored transform would otherwise give a negative extent and lose the comparison.

The fitted size never drops below the portrait's 0.5. A figure 0.6 by 0.8 at scale 0.75 would fit at 0.33, yet it is photographed at 0.5 and simply shows more background. I prefer that to blowing small units up until they look as large as big ones, and it also rules out a size of zero for a degenerate rectangle. The trade-off is that small units do not fill the frame, and the comment on the method says so.

If no slot holds a region attachment, the minimum and maximum would still be at their float extremes, so the measurement returns null and the code falls through to the portrait branches. Such a unit gets exactly what it gets now. Attachments of other kinds are not measured, which matches the wording of the existing fallback. A figure drawn partly with them could therefore still be clipped, and that limit belongs to the region-only measuring in general.

Tests should pin the default first: a call with two arguments keeps size 0.5 and the current camera heights, with and without a head. Then a tall figure, a wide one and a small one should give 0.66, 0.99 and 0.5 for the values above, with the camera at y 100. A last case with no region attachments but a head slot should match the portrait. If the photo container keeps finished photos by their settings, whoever first asks it for whole figures still has to check that the two kinds are not mixed up.

@@ -2,7 +2,8 @@
  * Renders a unit into a fresh 168×168 temporary render texture with the shared portraits camera.
  * Photo first saves the camera's and the unit's state. It then puts the unit at a fixed spot on
  * the "Portraits" layer in the idle pose at time zero and measures an anchor from the skeleton:
- * the head center, or else the top of all region attachments. It shifts the unit so that anchor
+ * the head center, or else the top of all region attachments. A whole-figure photo uses the
+ * center of the figure and widens the view to fit it. Photo shifts the unit so that anchor
  * sits at the photo point and renders. Afterwards the camera is restored, and the unit is either
  * destroyed or returned to its saved state.
  */
@@ -53,6 +54,43 @@
             }
 
             return new Vector2(avgX / 4, avgY / 4);
+        }
+
+        /// <summary>
+        /// Smallest rectangle around every corner of every region attachment, in the same skeleton
+        /// coordinates as the anchors. It returns null when no slot holds a RegionAttachment.
+        /// </summary>
+        private static Rect? GetFigureRect(GameObject unit)
+        {
+            Skeleton skeleton = unit.GetComponent<SkeletonAnimation>().skeleton;
+
+            Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+            Vector2 max = new Vector2(float.MinValue, float.MinValue);
+            bool found = false;
+
+            foreach (Slot slot in skeleton.Slots)
+            {
+                RegionAttachment regionAttachment = slot.Attachment as RegionAttachment;
+                if (regionAttachment != null)
+                {
+                    float[] worldVertices = new float[8];
+                    regionAttachment.ComputeWorldVertices(slot.Bone, worldVertices);
+                    for (int j = 0; j < worldVertices.Length; j += 2)
+                    {
+                        Vector2 corner = new Vector2(worldVertices[j], worldVertices[j + 1]);
+                        min = Vector2.Min(min, corner);
+                        max = Vector2.Max(max, corner);
+                    }
+                    found = true;
+                }
+            }
+
+            if (!found)
+            {
+                return null;
+            }
+
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
         }
 
         /// <summary>
@@ -94,8 +132,10 @@
         /// Order matters here. Both snapshots are taken before anything changes, and the anchor is
         /// measured only after the new scale, pose and direction are applied. The previous camera
         /// settings are reapplied only after Render has drawn into rt.
-        /// </summary>
-        public static IUnitPhotoResult Photo(GameObject unit, UnitPhotoSettings settings)
+        /// With wholeFigure the view is centered on the figure and widened until all of it fits.
+        /// It never gets closer than a portrait, so small units do not fill the picture.
+        /// </summary>
+        public static IUnitPhotoResult Photo(GameObject unit, UnitPhotoSettings settings, bool wholeFigure = false)
         {
             Camera camera = Main.Instance.SceneController.PortraitsCamera;
             CameraSettings prevCameraSettings = CameraSettings.Load(camera);
@@ -121,6 +161,8 @@
             const float photoWorldY = 100f;
             const float cameraHeightOffsetByMaxY = -0.45f;
             const float cameraHeightOffsetByHead = -0.15f;
+            // Leaves some free space around a whole-figure photo.
+            const float figureMargin = 1.1f;
 
             var newUnitSettings = new UnitSettings
             {
@@ -145,8 +187,21 @@
             // orthographic size 0.5 the view spans 99.35 to 100.35, so the head shows 0.15 above
             // center. Without a head, the top of the figure goes to y 100 and the camera sits at
             // 99.55, leaving the top 0.05 below the upper edge.
+            // For the whole figure, its center goes to y 100 and the camera looks straight at it.
+            // The texture is square, so the larger side decides the orthographic size.
+            float orthographicSize = 0.5f;
+            Rect? figure = wholeFigure ? GetFigureRect(unit) : null;
             Vector2? offsetNullable = GetUnitOffset(unit);
-            if (offsetNullable == null)
+            if (figure != null)
+            {
+                offset = figure.Value.center;
+                Vector3 scale = unit.transform.localScale;
+                float largerSide = Mathf.Max(figure.Value.width * Mathf.Abs(scale.x),
+                    figure.Value.height * Mathf.Abs(scale.y));
+                orthographicSize = Mathf.Max(orthographicSize, largerSide / 2 * figureMargin);
+                newCameraSettings.Position = new Vector3(photoWorldX, photoWorldY, -1);
+            }
+            else if (offsetNullable == null)
             {
                 offset = GetUnitOffsetByMaxY(unit);
                 newCameraSettings.Position = new Vector3(photoWorldX, 
@@ -159,7 +214,7 @@
                     photoWorldY + cameraHeightOffsetByHead, -1);
             }
 
-            newCameraSettings.OrthographicSize = 0.5f;
+            newCameraSettings.OrthographicSize = orthographicSize;
             newCameraSettings.ClearFlags = CameraClearFlags.SolidColor;
             newCameraSettings.ActiveRenderTexture = rt;
             newCameraSettings.TargetTexture = rt;
